Preparing the quick trade buttons for a new view model can leave parts of the view tied to the previous one. If the new view model has no quotes yet, the buttons keep the earlier click listeners, so a tap may trade the wrong symbol. A missing sell or buy button also stops the setup of everything after it. Each prebind should release earlier listeners and set up every child view that is present. Without quotes, both buttons should show as disabled and take the current market sentiment flag, until the bindings take over.

Prebind exists so that the buttons work before any bindings are created, and it keeps a click listener per button for that interim period. The comment on the two fields says those listeners are disposed by CreateBindings or on detaching, and by nothing else. Prebind itself goes from base.Prebind straight to reading QuotesViewModel. If it runs a second time before either of those two events, the listeners from the first run are still alive when the second begins.

The harmful case is a second view model whose QuotesViewModel is null. The summary states that both buttons are skipped then and only the size control is set up. Say the view is prebound for A, which has a quote, and then for B, which has none. Under the present lines the sell button still holds A's listener and A's enabled state, while the size control has moved on to B. A tap there probably runs A's SellCommand. With the new lines A's listeners are disposed first, both buttons get Enabled = false and B's ShowMarketSentiments, and no tap reaches either command through a prebind listener.

The second hole is the pair of early returns. When the quote exists but the sell button is missing, the code logs the stack trace and the error, then returns BindMode.OneTime, so the buy button and the size control are never touched. On a reused view they stay with whatever the earlier view model gave them. The buy branch does the same to the size control. Nothing in the buy or size setup needs the sell button, so logging and carrying on is enough. With a quote present and only the sell button missing, today neither of the other two is prepared; afterwards both are, and the same error is still logged. The method's result does not change, because the early returns give the same BindMode.OneTime that it gives in the end.

I release the listeners at the top of Prebind, before anything new is attached, and the order matters. Disposing an old listener probably clears the handler on its button, so doing it after attaching the new one could wipe the fresh handler. DisposeClickListeners already does the job and is what CreateBindings and detaching rely on, so I reuse it. On a first Prebind there should be nothing to dispose and the call is harmless.

For the null quote I considered attaching the new view model's commands anyway and taking Enabled from CanExecute. That would make the buttons tappable while they may still show the previous symbol's price, which is a poor state for a one-tap trade. The existing choice to attach no command without a quote is sensible; what is missing is making the button look as inert as it is. So I set Enabled to false and let BindSingleClickAndEnability drive it once the bindings exist. The sentiment flag comes from the view model and not from the quote, so it can be copied at once.

One limit remains: without a quote I do not clear the old price or trend. I would need to know that QuickTradeButton accepts an empty quote, and that still has to be checked. A disabled button with a stale price for a moment is acceptable, since it cannot be traded on. It is also worth confirming that the enability binding pushes its value when it is attached, as otherwise a button could stay disabled too long.

The view is used by the symbol overview's quick trade card and by the market order view, both of which look it up by id, so neither needs to change. The comments do need to: the field comment must mention the next Prebind, and the summary must stop describing the skipped buttons and the early exit.

A test should prebind with a quoted view model and then with an unquoted one, and check that a tap runs neither view model's command and that both buttons are disabled. A second should prebind twice with quotes and expect one tap to run only the later command, once. A third should use a layout lacking the sell button and check that the buy button and the size control follow the new view model.

@@ -38,8 +38,8 @@
         private static readonly ILogger _logger = GetClassLogger(nameof(SymbolTradeViewQuickTradeButtonsContentView));
 
         /// <summary>
-        /// The listeners returned by PrebindClick are kept only so that CreateBindings or detaching
-        /// can dispose them later.
+        /// The listeners returned by PrebindClick are kept only so that the next Prebind,
+        /// CreateBindings or detaching can dispose them later.
         /// </summary>
         private ViewClickListener? _sellButtonClickListener;
         private ViewClickListener? _buyButtonClickListener;
@@ -60,13 +60,18 @@
         private SizeControl SizeControl => FindViewById<SizeControl>(Resource.Id.sizeControl);
 
         /// <summary>
-        /// When QuotesViewModel is null, both buttons are skipped and only the size control is set
-        /// up. When the sell button is missing, the method returns at once, so the buy button and
-        /// the size control stay unset too.
+        /// Leaves nothing attached to a view model from an earlier call. When QuotesViewModel is
+        /// null, both buttons are disabled and get no click listener, but they keep the price they
+        /// showed before. A missing child view is logged and does not stop the setup of the
+        /// others.
         /// </summary>
         public override BindMode Prebind(ISymbolQuickTradeViewModel viewModel)
         {
             base.Prebind(viewModel);
+
+            // Prebind can run again before CreateBindings. The earlier listeners still point to the
+            // commands of the previous view model, so they go before new ones are attached.
+            DisposeClickListeners();
 
             var quote = viewModel.QuotesViewModel;
 
@@ -85,8 +90,9 @@
                 else
                 {
                     _logger.Info(Environment.StackTrace);
+                    // The buy button and the size control do not need the sell button, so the setup
+                    // goes on.
                     _logger.DevError($"{nameof(QuickTradeSellButton)} is null");
-                    return BindMode.OneTime;
                 }
 
                 if (QuickTradeBuyButton != null)
@@ -101,9 +107,22 @@
                 {
                     _logger.Info(Environment.StackTrace);
                     _logger.DevError($"{nameof(QuickTradeBuyButton)} is null");
-                    // This early return also skips the size control, the same as the sell-button
-                    // case.
-                    return BindMode.OneTime;
+                }
+            }
+            else
+            {
+                // Without a quote there is no price to trade on, so both buttons stay disabled
+                // until BindSingleClickAndEnability in CreateBindings takes over.
+                if (QuickTradeSellButton != null)
+                {
+                    QuickTradeSellButton.ShowMarketSentiments = viewModel.ShowMarketSentiments;
+                    QuickTradeSellButton.Enabled = false;
+                }
+
+                if (QuickTradeBuyButton != null)
+                {
+                    QuickTradeBuyButton.ShowMarketSentiments = viewModel.ShowMarketSentiments;
+                    QuickTradeBuyButton.Enabled = false;
                 }
             }
 
